A test that needs ERP data beyond what the demo category provides has no way to add it. The host builds the SQLite database in one go when the session starts, and a second script against the same host fails because its CREATE TABLE statements hit tables that already exist. Tests should be able to add rows or tables to the running session's database, for example after setting up the demo category. Calling session start twice should fail with a message that points to the right way instead of an SQLite error. Adding data before any session has started should be refused clearly.

Today StartErpSession does two things in one block. It opens an SQLite connection on the fixed file Root + "/erp.db" and runs the whole script with a single ExecuteNonQuery. Then it installs a new ErpSession on that file as Main.CurrentSession and Main.CurrentBinding. Its own comment says to call it at most once per host, because only the constructor deletes the file and a second script would find the tables already there. AddDemoCategory calls StartErpSession itself with the BELEG, BELEGPOS, ADDRESSES and QUERY_ADDRESSES script. So a test that uses the demo category has used up its one chance to shape the data.

That is a real gap for the tests built on the demo. Suppose a test wants a fifth document for customer '10001', or a row in a table that only it needs. It cannot change the shared demo script without affecting every other test that relies on B1 to B4. Calling StartErpSession("INSERT INTO BELEG VALUES ('B5', ...)") would not fail, but it would replace the session object and the binding with a fresh one. Calling it with a CREATE TABLE BELEG statement fails inside SQLite with a "table already exists" error that says nothing about the host's rules. What is missing is a way to run more SQL on the same file while keeping the session as it is.

I want a public ExecuteErpScript(string script) on the host. It runs the script against the database of the session this host started and leaves Main.CurrentSession and Main.CurrentBinding untouched. To know which file that is, the host keeps a private _ErpFile field. StartErpSession sets it after its script succeeds. Every TestHost is new per test, so the field starts out null for each test. I prefer this field over reading Main.CurrentSession.DatabaseFile. The static session can in principle be set by code other than this host, and the new method should only work on a database this host actually built.

The connection handling moves into a private static RunScript(file, script). Both methods then share one code path, with the same Data Source string, the same single ExecuteNonQuery for multi-statement scripts and the same disposal of connection and command. I considered letting StartErpSession detect a second call and quietly switch to "append" behaviour. That would make one method mean two different things depending on history, and it would still replace the session object on the second call. Keeping "start" and "add" as separate calls matches how tests read: set up the session, then add what this test needs.

StartErpSession also gains a guard. If _ErpFile is already set, it throws InvalidOperationException, and the message names ExecuteErpScript as the way to add data. Before, a second call would either replace the session or fail with an SQLite error, depending on the script. Now it always fails, with a message that says why. No test calls it twice on purpose. The tests that call it once, directly or through AddDemoCategory, behave exactly as before. The comment about calling it at most once becomes the explanation for the guard.

ExecuteErpScript throws InvalidOperationException when _ErpFile is null, so a test that forgets to start a session fails clearly. Otherwise a new, empty erp.db would be created without any session pointing at it. If StartErpSession's own script throws partway, _ErpFile stays null, because it is assigned only after RunScript returns. A later ExecuteErpScript is then refused instead of running on a half-built file.

One comment needs care. The old comment says the connection is disposed before any pane opens the file. That holds for StartErpSession, which runs before ShowPane. ExecuteErpScript may run while a pane already has data loaded from the file. In the shared helper I reword it: the connection is disposed before the method returns, so it holds nothing open while a pane reads the file. Rows added after a pane has loaded its data will probably show only once the pane queries again, for example after a new address or period. That is a question for the test, not for the host.

Here is an example. After AddDemoCategory, ExecuteErpScript("INSERT INTO BELEG VALUES ('B5', '10001', '2026-03-05', 50);") today has no counterpart. With the new method, the row goes into the same erp.db, and Main.CurrentSession is still the object AddDemoCategory created with NavPaneDirectoryName "Demo". The Umsatz grid for address 1 would then probably list B2, B3 and B5 for a 2026 period. In a second example, StartErpSession("CREATE TABLE X (A TEXT);") after AddDemoCategory now throws InvalidOperationException before touching the file or the session.

The file header lists what the helpers do, including building the ERP data as an SQLite file. I extend that sentence to say the data can be added to later, so the summary stays true. Nothing in Dispose needs to change: the host is thrown away after each test, and the constructor deletes Root, erp.db included.

Tests for this should pin down three things. Rows added through ExecuteErpScript after AddDemoCategory appear in what the pane loads for address 1. A second StartErpSession throws InvalidOperationException instead of an SQLite error. ExecuteErpScript on a host without a session throws and does not create erp.db under the temp root.

@@ -4,7 +4,7 @@
  * directories. It points the module manager at them, registers the modules and container services,
  * clears any ERP session and seeds an ADDRESSES definition with a current address. The helpers
  * then write navigation categories, groups and items as XML under NavPane, build the ERP data as
- * an SQLite file, and open panes in windows. Dispose closes every open form and clears the
+ * an SQLite file and add to it later, and open panes in windows. Dispose closes every open form and clears the
  * session. All of this lives in static registries, which is why the assembly attribute runs tests
  * one at a time.
  */
@@ -166,9 +166,38 @@
         /// </summary>
         public ErpSession StartErpSession(string script)
         {
-            // The file name is fixed and only the constructor deletes it, so call this at most
-            // once per host. A second script would hit tables that already exist.
+            // The file name is fixed and only the constructor deletes it, so a second script would
+            // hit tables that already exist. Further data goes through ExecuteErpScript instead.
+            if (_ErpFile != null)
+            {
+                throw new InvalidOperationException("The ERP session has already been started; use ExecuteErpScript to add data.");
+            }
             string file = Root + "/erp.db";
+            RunScript(file, script);
+            // Set only after the script succeeded, so a failed start leaves no file to add to.
+            _ErpFile = file;
+            Main.CurrentSession = new ErpSession { DatabaseFile = file, NavPaneDirectoryName = "Demo" };
+            // The binding is the same object as the session.
+            Main.CurrentBinding = Main.CurrentSession;
+            return Main.CurrentSession;
+        }
+
+        /// <summary>
+        /// Runs a further script on the database of the session started by StartErpSession, for
+        /// example to add rows that only one test needs after AddDemoCategory. The session and
+        /// the binding stay the same objects.
+        /// </summary>
+        public void ExecuteErpScript(string script)
+        {
+            if (_ErpFile == null)
+            {
+                throw new InvalidOperationException("StartErpSession must be called before ExecuteErpScript.");
+            }
+            RunScript(_ErpFile, script);
+        }
+
+        private static void RunScript(string file, string script)
+        {
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + file))
             {
                 connection.Open();
@@ -176,14 +205,11 @@
                 {
                     command.CommandText = script;
                     // One ExecuteNonQuery runs the whole multi-statement script. The connection is
-                    // disposed before any pane opens the file.
+                    // disposed before this method returns, so it holds nothing open while a pane
+                    // reads the file.
                     command.ExecuteNonQuery();
                 }
             }
-            Main.CurrentSession = new ErpSession { DatabaseFile = file, NavPaneDirectoryName = "Demo" };
-            // The binding is the same object as the session.
-            Main.CurrentBinding = Main.CurrentSession;
-            return Main.CurrentSession;
         }
 
         /// <summary>
@@ -277,6 +303,12 @@
 
         private readonly System.Collections.Generic.List<DataPane> _Panes = new System.Collections.Generic.List<DataPane>();
 
+        /// <summary>
+        /// The database file of the session this host started, or null before StartErpSession
+        /// has succeeded.
+        /// </summary>
+        private string _ErpFile;
+
         public void Dispose()
         {
             // Pending dialog timers are dropped first, so none of them fires on a form that is
